The dispatcher outlives scene loads, so work queued for an object that is gone by the time its turn comes still runs. At best that is wasted, at worst it fails with a logged exception, and slow work of this kind also takes up the small number of slow tasks allowed each frame.

Callers should be able to say which Unity object a piece of work belongs to, for ordinary work, slow work and Java runnables alike. If that object has been destroyed by then, the work is silently skipped and costs no slow turn. Work queued without an object must behave exactly as it does today.

The dispatcher sits on a GameObject that survives scene loads, and a task queued in one frame runs in a later frame's Update. Those two facts together create the gap. Between the moment a task is queued and the moment it runs, the object that asked for it can be destroyed, and the dispatcher has no idea that this happened, because all it stores is a bare DispatchTask delegate.

At present Run simply invokes whatever it is given inside a try block. If the delegate touches a native member of a destroyed component, Unity throws, and the catch block logs the exception and moves on. If it touches only plain managed fields, it quietly finishes work that nobody wants any more. Neither outcome breaks the queue, but the first puts errors in the log for an ordinary situation, and the second can have side effects on behalf of something that no longer exists.

The slow queue makes this more costly. SLOW_TASKS_PER_FRAME is 3, and the loop in Update counts each dequeued task towards that limit whether or not it still has a purpose. A long backlog left behind by something already torn down therefore delays useful slow work by whole frames. EvdeliaJsonLoader queues through EnqueueSlow, and the screens queue their login-failure handlers through Enqueue, so both queues carry work that probably belongs to objects with a limited life.

A caller could write its own check at the top of each delegate. That avoids the exception, but the dispatcher would still see a task that ran, so a stale slow task would go on using one of the three turns. Every call site would also have to remember the check and get it right. The dispatcher is the only place that knows when a task's turn has come and how many turns are left, so the decision belongs here.

I also consider a cancel operation that removes everything queued for an object. It would need the caller to hook its own destruction, and it would have to search queues that are split between a locked pending side and a main-thread ready side. Unity already records whether an object is destroyed, so asking that question just before running is simpler and cannot be forgotten. What I want is an optional owner stored next to the task and looked at once, at the last moment.

So the queues hold a small Entry struct with a task and an owner. Enqueue, EnqueueSlow and GetAndroidRunnable each gain an overload that takes the owner, and the one-argument queue methods pass null through to the new ones. I prefer overloads to optional parameters because the existing signatures remain as they are, and calls that hand over a lambda, a method group or an explicit DispatchTask bind as before. The owner type has to be written as UnityEngine.Object, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

The null test needs care. A destroyed Unity object is still a live managed reference, and only Unity's overloaded equality reports it as null. A task without an owner, on the other hand, holds a true null. Run has to separate the two, so it first uses ReferenceEquals to see whether an owner was given at all, and only then compares with ==. With the Unity comparison alone, every task queued in the old way would look like one whose owner is dead, and nothing would ever run.

Threading settles where the check may live. Enqueue is documented as safe from any thread, and Java may run the runnable on any thread, so the enqueue side must not ask Unity about an object's state; it only stores the reference under the lock. Run is called from Update, on the main thread, where the question is allowed. Checking there also gives the freshest answer, because an owner can die at any point while its task is waiting.

Run now also has to tell its caller whether the task had its turn. It returns false when the owner is gone and true otherwise, including when the task throws, because a throwing task has used its turn today and should go on doing so. The ordinary loop ignores the result. The slow loop raises its count only on true, so dropped entries are passed over within the same frame. A large stale backlog is then cleared in one go, at the price of a cheap check per entry.

Take six slow tasks that are ready in the same frame, where the first four belong to a destroyed loader and the last two to something alive. Under the present lines the first frame runs tasks one to three, and tasks four to six wait for the next, so the two useful ones are a frame late and four pointless ones have run. With owners given, the four are dropped without counting, and tasks five and six both run in the first frame with one turn to spare. If all six are queued without an owner, the result is three and then three, as now.

A few edges are worth settling. Passing a true null as owner means no owner, so the task runs; passing an object that is already destroyed means the task is dropped. Being inactive or disabled is not being destroyed, so such owners still get their work. Destroy normally takes effect at the end of the frame, so a task that runs later in the same frame as the Destroy call is still executed. A null task goes on failing inside the try block and being logged, because the invocation stays there.

Tests should pin down that a task with a living owner runs, that one whose owner is destroyed before its turn does not run and logs nothing, and that a task without an owner always runs. The slow case deserves its own test with a mix like the one above, checking that dropped entries take no turn while a throwing one does. Order among the surviving tasks should be checked as well. DestroyImmediate, or waiting a frame after Destroy, keeps the timing unambiguous. The Java overload only wraps the owned Enqueue, so a check on a device is probably enough for it.

@@ -6,7 +6,8 @@
 /// Runs work handed in from any thread (worker threads, Java callbacks) on Unity's main thread.
 /// A task queued during frame N is moved to the ready list in N's LateUpdate and runs in a later
 /// frame's Update, never inside the caller. The one instance lives on its own GameObject that
-/// survives scene loads.
+/// survives scene loads. A task can be given an owner, and is then dropped if that object is
+/// destroyed before the task's turn.
 /// </summary>
 public class MainThreadDispatcher : MonoBehaviour
 {
@@ -17,16 +18,33 @@
 	/// </summary>
 	private const int SLOW_TASKS_PER_FRAME = 3;
 
+	/// <summary>
+	/// A queued task and the object it belongs to, if any.
+	/// </summary>
+	private struct Entry
+	{
+		public readonly DispatchTask task;
+
+		// A true null means the task has no owner and always runs.
+		public readonly UnityEngine.Object owner;
+
+		public Entry(DispatchTask task, UnityEngine.Object owner)
+		{
+			this.task = task;
+			this.owner = owner;
+		}
+	}
+
 	public static MainThreadDispatcher instance { get; private set; }
 
 	private readonly object _lock = new object();
 
-	private Queue<DispatchTask> _pending = new Queue<DispatchTask>();
-	private Queue<DispatchTask> _pendingSlow = new Queue<DispatchTask>();
+	private Queue<Entry> _pending = new Queue<Entry>();
+	private Queue<Entry> _pendingSlow = new Queue<Entry>();
 
 	// Touched only on the main thread.
-	private Queue<DispatchTask> _ready = new Queue<DispatchTask>();
-	private Queue<DispatchTask> _readySlow = new Queue<DispatchTask>();
+	private Queue<Entry> _ready = new Queue<Entry>();
+	private Queue<Entry> _readySlow = new Queue<Entry>();
 
 	/// <summary>
 	/// Creates the dispatcher once. Later calls (Bootstrapper runs again after each LoadScene(0))
@@ -53,13 +71,31 @@
 	}
 
 	/// <summary>
+	/// Like GetAndroidRunnable(action), but the action is dropped if the owner has been destroyed
+	/// by the time its turn comes.
+	/// </summary>
+	public static AndroidJavaRunnable GetAndroidRunnable(Action action, UnityEngine.Object owner)
+	{
+		return new AndroidJavaRunnable(() => instance.Enqueue(() => action(), owner));
+	}
+
+	/// <summary>
 	/// Safe from any thread. Tasks run in the order they were queued.
 	/// </summary>
 	public void Enqueue(DispatchTask task)
 	{
+		Enqueue(task, null);
+	}
+
+	/// <summary>
+	/// Like Enqueue(task), but the task is dropped if the owner has been destroyed by the time its
+	/// turn comes. An inactive owner still counts as alive, and null means no owner.
+	/// </summary>
+	public void Enqueue(DispatchTask task, UnityEngine.Object owner)
+	{
 		lock (_lock)
 		{
-			_pending.Enqueue(task);
+			_pending.Enqueue(new Entry(task, owner));
 		}
 	}
 
@@ -69,9 +105,18 @@
 	/// </summary>
 	public void EnqueueSlow(DispatchTask task)
 	{
+		EnqueueSlow(task, null);
+	}
+
+	/// <summary>
+	/// Like EnqueueSlow(task), but with an owner as in Enqueue(task, owner). A dropped task does
+	/// not count towards SLOW_TASKS_PER_FRAME.
+	/// </summary>
+	public void EnqueueSlow(DispatchTask task, UnityEngine.Object owner)
+	{
 		lock (_lock)
 		{
-			_pendingSlow.Enqueue(task);
+			_pendingSlow.Enqueue(new Entry(task, owner));
 		}
 	}
 
@@ -82,9 +127,13 @@
 			Run(_ready.Dequeue());
 		}
 
-		for (int i = 0; i < SLOW_TASKS_PER_FRAME && _readySlow.Count > 0; i++)
+		int slowRun = 0;
+		while (slowRun < SLOW_TASKS_PER_FRAME && _readySlow.Count > 0)
 		{
-			Run(_readySlow.Dequeue());
+			if (Run(_readySlow.Dequeue()))
+			{
+				slowRun++;
+			}
 		}
 	}
 
@@ -105,17 +154,26 @@
 	}
 
 	/// <summary>
-	/// A throwing task is logged, and the rest still run.
+	/// Returns false, without running the task, if its owner has been destroyed. A throwing task
+	/// is logged and counts as run, and the rest still run.
 	/// </summary>
-	private void Run(DispatchTask task)
+	private bool Run(Entry entry)
 	{
+		// Unity's == reports a destroyed object as null. Ask only here, on the main thread.
+		if (!ReferenceEquals(entry.owner, null) && entry.owner == null)
+		{
+			return false;
+		}
+
 		try
 		{
-			task();
+			entry.task();
 		}
 		catch (Exception ex)
 		{
 			Debug.LogException(ex, this);
 		}
+
+		return true;
 	}
 }
